The account list can only be scrolled through. In an installation with many accounts, finding someone by login name, forename, surname or profile is slow. Typing above the list should narrow it to accounts where every typed word occurs in one of those four fields, ignoring case. Escape should clear the text, and Enter or Down should move to the list.

The account being edited must stay listed and focused while the text changes, so typing never switches accounts or disturbs unsaved input. The highlighted row must also match the edited account when the list is sorted or narrowed, which it does not today.

The left half of this browser holds nothing but the grid. `split.Panel1` receives `_userGrid`, docked to fill, and the user scrolls through whatever accounts the view model holds. The columns include the login name, which is how people look for an account, but nowhere can they type part of it. I want a plain text box above the list that narrows it as the user types.

Before that can work, the way the view finds a row has to change. `ShowFocusedUser` takes `_viewModel.Users.IndexOf(user)` and assigns the result to `_userView.FocusedRowHandle`. The first is a position in the list and the second is a position among the rows the grid presents. They agree only while the grid shows every account in list order. Once rows are hidden, every account after a hidden one has a smaller handle than its index.

This is wrong already without any narrowing, because a grid view lets the user sort by clicking a column header by default, and I see nothing beside the focus wiring that turns this off. Take three accounts stored in the order zoe, adam, mia, sorted by login name. The grid gives adam handle 0, mia handle 1 and zoe handle 2. If zoe is the account held, the present lines compute 0, pass the check against `RowCount`, and focus adam's row, while `ApplyDataSource` binds the editors to zoe. The highlight and the editors then disagree about which account is being edited.

The grid offers the translation itself: `GetRowHandle` takes a data source index and returns the handle under the current sorting and filtering, or a negative invalid handle when the row is not presented. With it, zoe at index 0 gives handle 2 in the sorted case, and in an unsorted, complete list index 2 still gives handle 2, as the comment's example has it. The comparison with `RowCount` can go, since a handle obtained this way belongs to a row that exists. I only need to stop at a negative index and ignore a negative handle.

The order inside that method matters too. Today `RefreshData` runs after the focus is moved, which is harmless while it only redraws. With a row filter, refreshing is also the moment when each account is tested again and handles are reassigned. So I refresh first and look up the handle afterwards. An account just added while a filter is active is tested again with the view model already holding it, gets its row, and only then is focused.

The harder question is what happens to the held account when it does not match the typed text. If its row disappears, the grid moves its focus to some other row, `FocusedRowChanged` fires, and the view model is asked to change accounts, probably with a question about unsaved edits, on a keystroke in a search box. Suppressing that notice alone is no better: the grid would highlight one account while the editors show another, and clicking the highlighted row would raise no focus change, so the user could not select it.

I therefore keep the held account listed whatever the text says. With zoe held and "mia clerk" typed, the list shows mia, whose profile is Clerk, and also zoe; adam disappears because neither word rule is met by "mia" anywhere in his fields. When the user picks mia, the view model's focus notice refreshes the rows, zoe is no longer held, and her row drops out. One extra row is a small price for the list and the editors always agreeing, and it also keeps a fresh account with blank names from vanishing while it is being filled in.

That rule is why I do not simply turn on the grid's built-in find panel or its filter row. Both would hide the held account like any other, which is precisely the focus jump I want to avoid. Handing the grid a filtered copy of `Users` would be worse, because the grid would lose the live collection and every add or removal would have to be mirrored by hand. The `CustomRowFilter` event leaves the data source alone and lets me decide per row. I set `Visible` and `Handled` only for rows I hide, so any filter the user sets on a column still decides about the rest.

The text is split on whitespace, and each word must occur in at least one of login name, forename, surname and profile name, compared without regard to case in the current culture. Requiring all words, in any field and any order, means that a forename and a profile can be combined without choosing a column first. Blank or whitespace-only text yields no words, and then every account is left to the grid as it is today. Null names and an account without a profile are plausible on a new account, so a missing text simply matches nothing.

Typing must not rebind the editors. `ShowFocusedUser` wraps the account in a new `BindingSource` each time, and there is no reason to do that when only the rows change. I separate the refresh-and-focus half from the binding half, so the text handler runs the former alone, still under `Update`, and the full method uses both. The flag continues to keep those focus moves from returning as a user's choice.

One corner remains: the view model may hold no account at all. Then no row is exempt, and the grid may settle on a row while the flag is set, without anyone being told. After refreshing I check for a null `FocusedUser` and, in that case only, pass through `OnUserFocused` so the view model can follow the grid. When an account is held this step is skipped, so typing never asks the view model to change.

The box needs a caption, and a new translated string would belong in the resources rather than here. The column captions are already translated, so a label joining the four searched ones tells the user what the text is compared with and stays correct in every language. Docked controls are laid out starting from the one added last, so the grid goes in first, then the box, then the label on top. Escape empties the box, and Enter or Down hands the keyboard to the grid, with the key swallowed so the box does not beep.

The row test reads the account from the grid's own `DataSource` as an `IList<User>` rather than from `_viewModel.Users`, because the event's index refers to the list the grid holds, and the two could differ for a moment while accounts are reloaded. `Users` supports `IndexOf`, so it is very probably such a list, but this should be confirmed: otherwise the test would let everything through and the box would have no effect. The constructors keep their signatures, so the component that names this class as its main module and the tests that show it with their own view model carry on unchanged.

Tests should pin the two index spaces apart. With accounts out of alphabetical order and the grid sorted by login name, focusing each account through the view model must leave the grid's focused row holding that same account. For the narrowing, a test should type a text that matches another account and check that the held one stays focused and the view model's focus is untouched, then pick the match and check that the former one is gone. Clearing the text must bring back the full list, and words spread over forename and profile in different case must still match.

@@ -68,6 +68,15 @@
         private RibbonPageGroup _instrumentGroup;
         private GridControl _userGrid;
         private GridView _userView;
+        /// <summary>
+        /// Sits above the grid; the words typed here narrow the accounts listed.
+        /// </summary>
+        private TextBox _filterText;
+        /// <summary>
+        /// The words of the filter text, each of which a listed account must contain; with no
+        /// words every account is listed.
+        /// </summary>
+        private string[] _filterWords = new string[0];
         private DevExpressTextEdit _loginName;
         private DevExpressTextEdit _forename;
         private DevExpressTextEdit _surname;
@@ -244,22 +253,38 @@
             // OnUserFocused as a user change.
             Update(() =>
             {
-                var user = _viewModel.FocusedUser;
-                // Example: the focused account at index 2 of five accounts gives handle 2 and the
-                // grid focuses that row; an account not in Users gives -1, and the grid focus
-                // stays where it is.
-                int rowHandle = _viewModel.Users == null ? -1 : _viewModel.Users.IndexOf(user);
-                if (rowHandle >= 0 && rowHandle < _userView.RowCount)
-                {
-                    _userView.FocusedRowHandle = rowHandle;
-                }
-
-                // Redraws the rows so edits made to the focused account also appear in the list.
-                _userView.RefreshData();
+                ShowFocusedRow();
                 // A null focus unbinds the editors; otherwise a new BindingSource wraps the
                 // account.
+                var user = _viewModel.FocusedUser;
                 _bindingHelper.ApplyDataSource(user == null ? null : new BindingSource { DataSource = user });
             });
+        }
+
+        /// <summary>
+        /// Refreshes the rows and focuses the one of the focused account, leaving the editors
+        /// alone; to be called under Update.
+        /// </summary>
+        private void ShowFocusedRow()
+        {
+            // Redraws the rows so edits made to the focused account also appear in the list, and
+            // filters them again. This comes first, because it can give the rows new handles.
+            _userView.RefreshData();
+            int index = _viewModel.Users == null ? -1 : _viewModel.Users.IndexOf(_viewModel.FocusedUser);
+            if (index < 0)
+            {
+                // An account not in Users: the grid focus stays where it is.
+                return;
+            }
+
+            // The index counts the accounts as stored, the handle the rows as sorted and filtered.
+            // Example: the first of three accounts, sorted to the end, has index 0 and handle 2. A
+            // row the grid does not show gives a negative handle.
+            int rowHandle = _userView.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                _userView.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
@@ -303,6 +328,63 @@
         }
 
         /// <summary>
+        /// Narrows the list to the accounts containing every word typed. The focused account stays
+        /// listed, so the view model isn't asked to leave it and the editors aren't rebound.
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits at any white space.
+            _filterWords = _filterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Update(ShowFocusedRow);
+            // With no focused account to return to, the grid may have chosen a row itself while
+            // the flag was set; the view model is told now.
+            if (_viewModel.FocusedUser == null)
+            {
+                OnUserFocused(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Escape clears the filter text, Enter and Down move on to the list.
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filterText.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+            {
+                _userGrid.Focus();
+            }
+            else
+            {
+                return;
+            }
+
+            // Keeps the text box from beeping at the key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Tells whether the account at the index of the grid's data source passes the filter text;
+        /// the focused account always does.
+        /// </summary>
+        private bool IsListed(int index)
+        {
+            var users = _userGrid.DataSource as IList<User>;
+            if (_filterWords.Length == 0 || users == null)
+            {
+                return true;
+            }
+
+            var user = users[index];
+            var texts = new[] { user.LoginName, user.Forename, user.Surname, user.UserProfile == null ? null : user.UserProfile.Name };
+            return Equals(user, _viewModel.FocusedUser)
+                   || _filterWords.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Saves the account once its new password (if any) follows the password rule.
         /// </summary>
         private void Save(object parameter)
@@ -375,8 +457,9 @@
         /// <summary>
         /// Builds the account grid and its columns, the eight detail editors bound to User
         /// properties, and a two-column table of labels and editors in 28-pixel rows, plus one last
-        /// row that takes the leftover height. A split container places the grid on the left and
-        /// the table on the right, and grid focus changes are routed to OnUserFocused.
+        /// row that takes the leftover height. A split container places the grid, below its filter
+        /// text, on the left and the table on the right, and grid focus changes are routed to
+        /// OnUserFocused.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +472,15 @@
             AddColumn("IsActive", Resources.UserAccountMasterDetailBrowser_UserAccountStateActive);
             AddColumn("LockTimestamp", Resources.UserAccountMasterDetailBrowser_Locked);
             _userView.FocusedRowChanged += (s, e) => OnUserFocused(s, e);
+            _userView.CustomRowFilter += (s, e) =>
+            {
+                // Only a hidden row is settled here; the others are left to the grid's own filter.
+                if (!IsListed(e.ListSourceRow))
+                {
+                    e.Visible = false;
+                    e.Handled = true;
+                }
+            };
 
             _loginName = new DevExpressTextEdit { Dock = DockStyle.Fill, IsMandatory = true, ShowModified = true };
             _forename = new DevExpressTextEdit { Dock = DockStyle.Fill, ShowModified = true };
@@ -434,7 +526,23 @@
             detail.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
             var split = new SplitContainer { Dock = DockStyle.Fill, Size = new System.Drawing.Size(900, 600), SplitterDistance = 480 };
+            _filterText = new TextBox { Dock = DockStyle.Top };
+            _filterText.TextChanged += OnFilterTextChanged;
+            _filterText.KeyDown += OnFilterKeyDown;
+            // The label names the columns the filter text is compared with.
+            var filterLabel = new Label
+            {
+                Text = string.Join(", ", Resources.UserAccountMasterDetailBrowser_LoginName, Resources.UserAccountMasterDetailBrowser_Forename,
+                                   Resources.UserAccountMasterDetailBrowser_Surname, Resources.UserAccountMasterDetailBrowser_Profile),
+                Dock = DockStyle.Top,
+                Height = 20,
+                AutoEllipsis = true
+            };
+            // The control added last is docked first: the label on top, then the text, then the
+            // grid in what is left.
             split.Panel1.Controls.Add(_userGrid);
+            split.Panel1.Controls.Add(_filterText);
+            split.Panel1.Controls.Add(filterLabel);
             split.Panel2.Controls.Add(detail);
             Controls.Add(split);
             Dock = DockStyle.Fill;
